Admins can create a scope, or rename one, using a name that another active scope already has, which leaves identical entries that cannot be told apart. Such a save should be refused with a message on the name field. Names of deleted scopes should stay available.

Two of the POST actions, Create and Edit, open with a bare ModelState.IsValid test and then go straight on to a scope. Nothing at that point asks whether the posted name is already in use. A scope appears to offer an admin little besides its name, so two active ones with the same name are probably impossible to tell apart when listed or picked.

I want the check in front of the existing ModelState.IsValid test, reporting through ModelState.AddModelError on the Name key. The save branch is then skipped by the condition that is already there, and the name field gets its error the way any other validation failure does. A validation attribute on CreateOrEditViewModel fits less well, because it would need the repository, and the model's name suggests other controllers share it. I also run the lookup only when the model is valid so far, so an already rejected post costs no query.

The two actions need slightly different conditions. Take an active scope named "Algebra". Posting "Algebra" to Create today passes the IsValid test and makes a second one; with the check, the model turns invalid and nothing is created. Posting "Algebra" to Edit with that same scope's ID must still succeed, so Edit leaves out the row whose ScopeID equals model.ID. Posting it with a different scope's ID is refused. If the only "Algebra" has DelFlg set to true, both actions accept the name.

Where duplicates already exist, saving either of them unchanged is now refused until one gets another name, which seems right. Whether "algebra" counts as equal to "Algebra" probably depends on the database collation, and I leave that alone. Two simultaneous posts could still both pass, since this is a lookup and not a constraint. Tests should pin down the refused create, the refused rename, the unchanged save and the reuse of a deleted name.

@@ -57,6 +57,14 @@
         [Authorize(Roles = "Admins")]
         public ActionResult Create(CreateOrEditViewModel model)
         {
+            // Two active scopes with one name could not be told apart. Deleted scopes do not hold
+            // on to their names.
+            if (ModelState.IsValid
+                && _repository.GetAll<Scope>(x => x.DelFlg == false && x.Name == model.Name).Any())
+            {
+                ModelState.AddModelError("Name", "Przedmiot o tej nazwie już istnieje");
+            }
+
             if (ModelState.IsValid)
             {
                 var scope = new Scope();
@@ -97,6 +105,16 @@
         [Authorize(Roles = "Admins")]
         public ActionResult Edit(CreateOrEditViewModel model)
         {
+            // Same rule as in Create, but the scope being edited is left out, so it can be saved
+            // under the name it already has.
+            if (ModelState.IsValid
+                && _repository.GetAll<Scope>(x => x.DelFlg == false
+                                                  && x.ScopeID != model.ID
+                                                  && x.Name == model.Name).Any())
+            {
+                ModelState.AddModelError("Name", "Przedmiot o tej nazwie już istnieje");
+            }
+
             if (ModelState.IsValid)
             {
                 // The row is reloaded by the posted ID; only Name and the update stamp change, and
